When a language row is expanded and one package has no channels in that language, that package's column under its count stays blank. It looks as if the list failed to load. The expanded row should say plainly that the package has no channels there.

Each expanded language row shows its channels in two FlexLayouts. They are bound through BindableLayout to Channels1 and Channels2, and their parent grids show only while IsSelected is true. When one of those collections has no elements, BindableLayout creates no children. The FlexLayout is then empty and that column in row 2 has nothing in it. The user has opened the row with the plus button and sees a channel list on one side and blank space on the other. Nothing tells them this is a real difference between the packages and not a loading problem. On a compare page, that difference is the very thing the user wants to see.

BindableLayout already supports an empty state through SetEmptyView, and the file already uses BindableLayout for the item template. So I attach a small muted label to each FlexLayout with BindableLayout.SetEmptyView. The other obvious route is to bind the label's IsVisible to a count or flag on the row model. That would need new properties or a converter on the view model. The built-in empty view appears and disappears by itself as the collection changes. This also fits the existing comment that the list is rebuilt when the bound collection raises change notifications.

The method builds a fresh view tree on every call, so each cell gets its own label instance and no view is shared between cells. The label copies the font family of the count labels, with a lighter colour and a smaller size so it reads as a note and not as data. It is centred in its column. Because the empty view sits inside channels1Grid and channels2Grid, it stays hidden while the row is collapsed. The header and counts do not change. A test should build a cell and bind an item whose Channels1 is empty and whose Channels2 has items. It should check that column 0 shows the note only while IsSelected is true. If the collection is null, BindableLayout probably shows the empty view as well, and that is acceptable here.

Take a row where Channels1 has 0 items and Channels2 has 3. Today, once expanded, column 1 shows three channel views and column 0 is blank. With the new label, column 0 shows "No channels". If both collections are empty, row 2 currently collapses to nothing. Afterwards, each column shows "No channels".

@@ -158,6 +158,16 @@
             // CreateChannel1ItemView. The list is rebuilt when the bound collection changes, if
             // that collection raises change notifications.
             BindableLayout.SetItemTemplate(channels1Layout, new DataTemplate(CreateChannel1ItemView));
+            // When Channels1 has no elements, a muted note fills the column instead of leaving a
+            // blank area under the count.
+            BindableLayout.SetEmptyView(channels1Layout, new Label
+            {
+                Text = "No channels",
+                TextColor = Color.FromHex("#999999"),
+                FontFamily = "Nunito",
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center
+            });
             channels1Grid.Children.Add(channels1Layout);
             languageGrid.Children.Add(channels1Grid);
 
@@ -176,6 +186,14 @@
             };
             channels2Layout.SetBinding(BindableLayout.ItemsSourceProperty, "Channels2");
             BindableLayout.SetItemTemplate(channels2Layout, new DataTemplate(CreateChannel2ItemView));
+            BindableLayout.SetEmptyView(channels2Layout, new Label
+            {
+                Text = "No channels",
+                TextColor = Color.FromHex("#999999"),
+                FontFamily = "Nunito",
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center
+            });
             channels2Grid.Children.Add(channels2Layout);
             languageGrid.Children.Add(channels2Grid);
 
